Starting the stand-in server for the security tests is fragile. The free port is found and released before the server binds it, so another process can take it and the whole test class fails at once. If the server stalls before printing its "Listening" line, or fills its error pipe (which nobody reads until it exits), the fixture waits forever. Startup should retry on a new port a few times and give up within a fixed time. The failure message should give each attempt's reason, and no key folder should be left behind.

Today the constructor does everything in one pass. It starts a TcpListener on port 0, records the port in m_port and stops the listener. It then starts the server DLL through dotnet with that port. After that it loops on StandardOutput.ReadLine until a line starts with "Listening" or the output ends. If the output ends, it throws with whatever StandardError.ReadToEnd returns. The comment beside the port code already admits the race: another process could take the port between listener.Stop() and the server's bind. When that happens the server presumably exits with a bind error, ReadLine returns null, and the whole test class fails on a problem that has nothing to do with signing.

The second weakness is the blocking read. ReadLine has no timeout. A server that hangs before listening, for example while generating keys, keeps the test run stuck forever. The error pipe makes this worse. Standard error is redirected but only read after stdout has ended. A server that writes enough to stderr before listening will block on a full pipe. The fixture then blocks on stdout, and neither side moves again.

I want to keep the public surface unchanged. ServerTests builds its client through client(), reads m_keyDir for the channel key PEM and the intermediate certificate, and signs with REVOKED_CHANNEL. So m_port, m_keyDir, certificate(), client() and the constants keep their names and meaning. The revoked.txt write also stays after the server is known to be listening.

The startup becomes a loop in the constructor around two private helpers. freePort() holds the existing listener trick and returns the port. tryStart(dll) starts one process on m_port and returns null once it listens. Otherwise it returns a reason string after the process has ended. The loop tries START_ATTEMPTS times, which is 3. Each try gets a new port and adds "Attempt n on port p: reason" to the message. After the last failure it throws the same "The stand-in server did not start: " prefix followed by the DLL path and all the reasons. Making the fixture pick a port the server reports back would need a change in the server's command line or output, and I don't want to touch the stand-in's protocol from here. Retrying is enough on the client side.

For the timeout I replace ReadLine with StandardOutput.ReadLineAsync and wait on each task with the time left from a Stopwatch, against START_TIMEOUT of 30 seconds. The limit covers the whole startup, not each line, so a server that prints a line every few seconds still has to reach "Listening" within that time. If time runs out, the process is killed and waited for, and the attempt fails with a "no startup line within 30 seconds" reason. I check for a negative remaining time before calling Wait, because Wait rejects negative spans other than minus one millisecond. The read still pending after the kill finishes with null once the pipe closes, and nothing waits on it.

Standard error is now read from the start through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock, so the pipe can never fill up. Because asynchronous reading is enabled, StandardError.ReadToEnd may no longer be called. On the failure path I call WaitForExit() without a timeout. That also waits until the asynchronous error reader has seen the end, so the collected text is complete when it goes into the reason. This needs System.Text, which becomes a new using.

Between attempts the key folder has to go. A failed server may have created m_keyDir and written some keys. The class promises a fresh folder for every fixture, so I delete it whenever it exists after a failed attempt. I do this before the final throw too. When the constructor throws, xUnit never calls Dispose, so otherwise the folder would stay in the temp directory. m_keyDir itself keeps its Guid-based path, so the next attempt recreates the same, now empty, folder.

On success the background drain of stdout stays, through Task.Run with ReadToEnd. I capture the process in a local rather than reading m_server inside the lambda. It makes no difference after success, but it keeps the drain tied to the process it was started for. The last ReadLineAsync has already completed by then, so the synchronous ReadToEnd does not clash with a pending asynchronous read.

Take a port collision as an example. Suppose port 50123 is handed out and taken by another process before the server binds it. Today the server exits, ReadLine gives null, and the constructor throws "The stand-in server did not start: <dll> <bind error>". All tests in ServerTests then fail. With the new code, attempt 1 fails with that error as its reason and the folder is removed. Attempt 2 gets a new port such as 50131, and the fixture comes up normally with m_port set to 50131. The tests then connect to the right port through client().

Now a server that never prints "Listening". Today the constructor waits indefinitely. With the change, each attempt is killed after 30 seconds and the fixture throws after three attempts. The message then has three lines of the form "Attempt n on port p: no startup line within 30 seconds", at most about a minute and a half later.

Comments need updating. The file header should mention the retries and the time limit, and the class summary should say that a taken port leads to a retry. The comment about the port race moves into the constructor loop, because the race is now handled rather than only noted. The quoting comment and the revoked.txt comment stay true as they are. A test could pin this down by starting the fixture with the chosen port already bound by a listener. It should still get a working client() on a different m_port, and no ezsign-keys folder should remain after a forced failure.

@@ -1,8 +1,10 @@
 /*
  * Runs one server process for a test class. It picks a free loopback port and starts the built
  * server DLL through the dotnet host with that port, a new temporary key folder, the auth code and
- * both channel names. It then blocks until the process prints a line starting with "Listening",
- * and writes the revoked channel's certificate serial to revoked.txt. Tests read m_port, m_keyDir
+ * both channel names. It then waits, for a limited time, until the process prints a line starting
+ * with "Listening". A failed start is retried on a new port a few times before the fixture gives up
+ * with every attempt's reason. Once listening, it writes the revoked channel's certificate serial
+ * to revoked.txt. Tests read m_port, m_keyDir
  * and certificate(), and get a correctly authorized client from client(). Dispose ends the process
  * and deletes the folder.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace com.teltalin.ezsign.client.tests
@@ -19,12 +22,16 @@
     /// <summary>
     /// Starts the stand-in server (stubs/EzSignServer) on a free local port with a fresh key
     /// folder, and stops it after the tests. The certificate of REVOKED_CHANNEL is on its revoked list.
+    /// If the port is taken before the server binds it, startup is retried on another port.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public static string CHANNEL = "P7_RSA_SIGN_CHANNEL";
         public static string REVOKED_CHANNEL = "REVOKED_CHANNEL";
         public static string AUTH_CODE = "secret";
+
+        private static int START_ATTEMPTS = 3;
+        private static TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The Guid makes the folder name new for every fixture, so runs never share keys.
@@ -35,13 +42,6 @@
 
         public ServerFixture()
         {
-            // Port 0 gets a free port number, and the listener is stopped so the server can bind
-            // it; another process could take the port in between.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            m_port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
             // The tests run from tests/Security.Tests/bin/CONFIGURATION/net48.
             DirectoryInfo bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs five levels from the output folder to the repository root. bin.Parent.Name is
@@ -50,6 +50,47 @@
             string root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "stubs", "EzSignServer", "bin", bin.Parent.Name, "net10.0", "EzSignServer.dll");
 
+            // Another process can take the port between freePort() and the server binding it, and
+            // the server then exits before listening, so startup is tried again on a new port.
+            string reasons = "";
+            for (int attempt = 1; ; attempt++)
+            {
+                m_port = freePort();
+                string reason = tryStart(dll);
+                if (reason == null)
+                    break;
+                reasons += "\nAttempt " + attempt + " on port " + m_port + ": " + reason;
+                // A failed attempt may have left keys behind. The next attempt starts with a new
+                // folder, and none is left when the constructor throws, as Dispose is not called.
+                if (Directory.Exists(m_keyDir))
+                    Directory.Delete(m_keyDir, true);
+                if (attempt == START_ATTEMPTS)
+                    throw new Exception("The stand-in server did not start: " + dll + reasons);
+            }
+
+            // Runs only after "Listening", when the key folder and the channel certificates exist,
+            // since certificate() reads REVOKED_CHANNEL.cer from it.
+            File.WriteAllText(Path.Combine(m_keyDir, "revoked.txt"), certificate(REVOKED_CHANNEL).GetSerialNumberString());
+        }
+
+        /// <summary>
+        /// Port 0 gets a free port number, and the listener is stopped so the server can bind it.
+        /// </summary>
+        private static int freePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on m_port and waits up to START_TIMEOUT for its startup line. Returns
+        /// null when it listens, otherwise the reason it did not, after the process has ended.
+        /// </summary>
+        private string tryStart(string dll)
+        {
             // The DLL and key paths are quoted because they may contain spaces; the channels are
             // passed comma-separated.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + m_port + " --keys \"" + m_keyDir + "\" --auth " + AUTH_CODE + " --channels " + CHANNEL + "," + REVOKED_CHANNEL);
@@ -58,23 +99,43 @@
             // can go into the exception if startup fails.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            m_server = Process.Start(start);
+            Process server = new Process();
+            server.StartInfo = start;
+            // Error output is read from the start, so the server never stalls on a full error pipe.
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.Start();
+            server.BeginErrorReadLine();
+            m_server = server;
 
+            Stopwatch clock = Stopwatch.StartNew();
             string line;
-            // ReadLine blocks until a line arrives. A null result means the output ended, because
-            // the process exited before listening.
-            while ((line = m_server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
+            // A null line means the output ended, because the process exited before listening.
+            do
             {
+                Task<string> read = server.StandardOutput.ReadLineAsync();
+                TimeSpan left = START_TIMEOUT - clock.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
+                    return "no startup line within " + START_TIMEOUT.TotalSeconds + " seconds";
+                }
+                line = read.Result;
             }
+            while (line != null && !line.StartsWith("Listening"));
             if (line == null)
-                throw new Exception("The stand-in server did not start: " + dll + " " + m_server.StandardError.ReadToEnd());
+            {
+                // Without a timeout, WaitForExit also waits until the error output is read to its end.
+                server.WaitForExit();
+                lock (errors)
+                    return errors.ToString();
+            }
             // Keeps reading output in the background so the server does not stall once the pipe
             // buffer is full.
-            Task.Run(() => m_server.StandardOutput.ReadToEnd());
-
-            // Runs only after "Listening", when the key folder and the channel certificates exist,
-            // since certificate() reads REVOKED_CHANNEL.cer from it.
-            File.WriteAllText(Path.Combine(m_keyDir, "revoked.txt"), certificate(REVOKED_CHANNEL).GetSerialNumberString());
+            Task.Run(() => server.StandardOutput.ReadToEnd());
+            return null;
         }
 
         public EzSignClient client()
